Several speech tests can pass without proving what they claim. The focus and typing tests look through everything the recorder ever captured, so text spoken while the window was being activated can satisfy them. The F2 test only checks that a held key leaves speech off, not that it stays quiet and saves nothing. The Ctrl test never checks that silencing leaves the options alone. The Insert+B test promises the title first and then each control, but only checks that the pieces appear somewhere. Each test should check only what its own action produced and pin down the behaviour its comments describe.

Each test runs against a real shown form with an in-memory recorder. The constructor shows and activates the window and then waits 100 ms after creating the controller, so the recorder probably already holds some speech before any test starts. Activation most likely puts focus on the text box, which is the first control added, and the controller announces that. Every assertion that reads `output.Spoken` with `Contains` therefore looks at this leftover output as well as at the test's own output.

In `FocusChangeIsRead` and `TypedTextIsEchoed` that is a real gap. Suppose the controller announced "Gravar, botão" during setup for some reason, or echoed an "a" earlier. The pump would succeed at once, and the test would pass without showing that moving focus or typing caused any speech. The fix is to note `output.Spoken.Count` just before the action and judge only the entries after that point. A small helper, `SpokenSince(mark)`, returns `output.Spoken.Skip(mark).ToList()`. It uses the `Linq` import the file already has. The pump lambda is re-evaluated on every iteration, so calling the helper inside it picks up new entries as they arrive. The failure message uses the same slice, so a mismatch shows what the action actually caused to be said.

A second weakness in the focus test is that it never checks the button was unfocused beforehand. If the button already had focus, `record.Focus()` would raise no change, and a fresh-speech check would fail for the wrong reason. Adding `Assert.False(record.Focused)` before the move states that precondition clearly. For typing, I also want to assert that `name.Text` becomes "a". The controller listens to keys, and the echo is worthless if it swallows the keystroke. That assertion pins down that typing still reaches the box.

The F2 test is the clearest logic gap. The comment says a held key repeats without toggling back, but the only check after the repeat press is `Options.Enabled` being false. A controller that re-announced "Fala nativa desligada…" on every repeat, or called the save callback each time, would pass. I add three things. I take the spoken count after the first press and assert nothing new is said on the repeat. I take `saved.Count` before the first press and assert that each real toggle adds exactly one saved entry while the repeat adds none. After the final toggle I assert that `saved.Last().Enabled` is true, to match the existing check that the first toggle saved false.

I compare saved counts against a value taken before the press rather than asserting `Single(saved)`. The constructor gets `ActivationAsked = true` and probably saves nothing, but that depends on the controller. A relative count keeps the test about F2 and not about startup. The same reasoning applies to spoken counts everywhere: marks, never absolute indices.

Worked through with values: say setup leaves two entries in `Spoken` and an empty `saved`. Today the F2 test sees three entries and one save after the first press. A faulty repeat that spoke again and saved again would leave four entries and two saves, and the test would still pass because it only reads `Options.Enabled`. With the new lines, `SpokenSince(3)` would hold one entry and `Assert.Empty` fails. `saved.Count` would be 2 against an expected 1, so that check fails too. With a correct controller the repeat leaves three entries and one save. The final press gives four entries, the last being "Fala nativa ligada. F2 desliga.", and two saves, the last with `Enabled` true.

For Ctrl, the comment already says the key passes on and `Stop` runs exactly once. I add that silencing says nothing of its own, that it saves nothing, and that `Options.Enabled` stays true. Silencing should cut the current utterance, not touch settings or speak a confirmation over the silence the user just asked for. I capture both counts before the call so the checks stay relative.

The Insert+B comment claims the title comes first and then each control, but the assertions are one `StartsWith` and two order-free `Contains`. A read that listed the button before the text box would pass. I keep the existing `Contains` checks and add ordinal `IndexOf` positions. "Nome, campo de edição" must come after the title, so its index is greater than zero. "Gravar, botão" must come after that. The text box is added to `form.Controls` first and sits at the top, so reading in form order puts it first. I extend the comment to say the controls are read in the order they sit on the form. Passing `read` as the message shows the whole utterance when the order is wrong.

No existing check is loosened. Every original `Assert` stays, and the focus and typing checks become strictly narrower than the old whole-history `Contains`. Nothing outside the test class changes, since the helper is private to the fixture. The tests still rely on the same controller calls, `HandleSpeechKey` with its modifier, Insert and repeat arguments, so no caller is affected.

@@ -50,44 +50,67 @@
 
   public void Dispose() { speech.Dispose(); form.Dispose(); }
 
+  // Everything spoken after the given number of entries, so a test judges only what its own action
+  // caused and not what activating the window already announced.
+  List<string> SpokenSince(int mark) { return output.Spoken.Skip(mark).ToList(); }
+
   [Fact]
   public void FocusChangeIsRead() {
+    Assert.False(record.Focused);
+    int mark = output.Spoken.Count;
     record.Focus();
-    // The failure message joins everything spoken with " | ", so a mismatch shows what was said
-    // instead.
-    Assert.True(Ui.Pump(() => output.Spoken.Contains("Gravar, botão")), string.Join(" | ", output.Spoken));
+    // Only what was said after focus moved counts, so a phrase left over from activation cannot
+    // satisfy the check; the failure message joins those new entries with " | ", so a mismatch
+    // shows what was said instead.
+    Assert.True(Ui.Pump(() => SpokenSince(mark).Contains("Gravar, botão")), string.Join(" | ", SpokenSince(mark)));
   }
 
   [Fact]
   public void TypedTextIsEchoed() {
     name.Focus();
     Ui.Wait(100);
+    int mark = output.Spoken.Count;
     SendKeys.SendWait("a");
-    Assert.True(Ui.Pump(() => output.Spoken.Contains("a")), string.Join(" | ", output.Spoken));
+    Assert.True(Ui.Pump(() => SpokenSince(mark).Contains("a")), string.Join(" | ", SpokenSince(mark)));
+    // The echo must not swallow the key: the text box still receives it.
+    Assert.Equal("a", name.Text);
   }
 
   [Fact]
   public void F2TogglesSpeechAndSavesIt() {
     // A true result means the controller consumed the key; the last argument is the repeat flag,
     // false here for a fresh press.
+    int savedBefore = saved.Count;
     Assert.True(speech.HandleSpeechKey(Keys.F2, Keys.None, false, false));
     Assert.False(speech.Options.Enabled);
     Assert.Equal("Fala nativa desligada. F2 liga novamente.", output.Spoken.Last());
+    Assert.Equal(savedBefore + 1, saved.Count);
     Assert.False(saved.Last().Enabled);
-    // A held key repeats without toggling back.
+    // A held key repeats without toggling back, announcing again or saving again.
+    int afterOff = output.Spoken.Count;
     speech.HandleSpeechKey(Keys.F2, Keys.None, false, true);
     Assert.False(speech.Options.Enabled);
+    Assert.Empty(SpokenSince(afterOff));
+    Assert.Equal(savedBefore + 1, saved.Count);
     speech.HandleSpeechKey(Keys.F2, Keys.None, false, false);
     Assert.True(speech.Options.Enabled);
     Assert.Equal("Fala nativa ligada. F2 desliga.", output.Spoken.Last());
+    Assert.Equal(savedBefore + 2, saved.Count);
+    Assert.True(saved.Last().Enabled);
   }
 
   [Fact]
   public void CtrlSilencesAndPassesTheKeyOn() {
     int before = output.Stops;
+    int spoken = output.Spoken.Count;
+    int savedBefore = saved.Count;
     // Ctrl returns false so the key still reaches the focused control, yet Stop runs exactly once.
     Assert.False(speech.HandleSpeechKey(Keys.ControlKey, Keys.Control, false, false));
     Assert.Equal(before + 1, output.Stops);
+    // Silencing says nothing of its own and leaves the options untouched.
+    Assert.Empty(SpokenSince(spoken));
+    Assert.Equal(savedBefore, saved.Count);
+    Assert.True(speech.Options.Enabled);
   }
 
   [Fact]
@@ -95,11 +118,16 @@
     record.Focus();
     Ui.Wait(100);
     // The third argument is true here, pairing B with Insert; the whole window is read as the
-    // title first, then each control as its name and role.
+    // title first, then each control as its name and role, in the order the controls sit on the
+    // form.
     Assert.True(speech.HandleSpeechKey(Keys.B, Keys.None, true, false));
     string read = output.Spoken.Last();
     Assert.StartsWith("Janela de teste", read);
     Assert.Contains("Nome, campo de edição", read);
     Assert.Contains("Gravar, botão", read);
+    int nameAt = read.IndexOf("Nome, campo de edição", StringComparison.Ordinal);
+    int recordAt = read.IndexOf("Gravar, botão", StringComparison.Ordinal);
+    Assert.True(nameAt > 0, read);
+    Assert.True(recordAt > nameAt, read);
   }
 }
